The battle report tests never put more than one report or one attacker in front of the game. Listing, collecting, revenge and replay are all checked with a single candidate, so a game that ignored the requested battle or opponent and took whichever it had would still pass. We want coverage with two reports and two attackers that proves the chosen one is listed, paid, shown or replayed, and that the other reward stays collectable. The description of the attacker helper also promises a seeded attack and a reward it never creates; it should say what really happens. Existing checks must stay.

The report tests all stand on one seeded record. AddReport always writes a report with the id "battle1", the opponent name "Raiders" and a defense reward of 25 gold, and two of the three tests that use it then ask for "battle1". The id is passed along faithfully, but there is never a second id it could be confused with, so nothing shows that the id has any effect.

The collection test shows this best. It calls CollectDefenseReward with "battle1" and then waits on the only report in the server's list through a bare Single. If the server ignored the id and paid the first report it found, an account with 100 gold would go to 125 and the test would pass. With a second report worth 40 gold and a request for "battle2", the same faulty server would never mark "battle2", so the wait for that mark fails.

Revenge has the same blind spot. RevengeShowsTheAttackersArmy registers one attacker and asks for it by Player.Id. A lookup that returned the most recent or the first other account would still come back with "Raiders" and one soldier. Two attackers with different names and army sizes make the answer depend on the id.

Replay is similar: one battle is fought on the server and its BattleId is replayed. Since it is the only recorded battle, a replay of the latest one looks identical. I need two recorded battles whose logs can be told apart by something the tests already read, and the camp of the last action's actor is the natural candidate.

The helpers stand in the way of all this. AddAttacker fixes both the device id and the army name, and it takes an attacked account that it never uses. Its summary says it seeds an attack on that account with a reward of 25 gold, while the body only creates an account, gives it a fighter and registers it. I drop the unused argument, correct the summary, and let the army name and device id be chosen, with the present values as defaults. The three existing calls then simply lose their second argument.

I give a second attacker its own device id rather than reusing "attacker-device". The server may well treat a device id as identifying an account, and a test about telling two accounts apart should not depend on how it handles a collision.

For AddReport I keep the two-argument form, so the present callers read as before and "battle1" stays the agreed name for a lone report. It forwards to a fuller form that takes the id, the opponent name and the reward. I pass the reward as a Money instead of a gold number, which keeps the construction identical to the one already used. A small helper seeds the pair of reports, 25 gold for the Raiders and 40 for the Marauders, because two tests need exactly that pair.

Loading the history and collecting a reward become shared steps too, since otherwise the new tests would repeat the same request and wait. Both keep their assertions: loading still requires IsHistoryUpToDate to turn true, and collecting still requires the report to be marked as collected. The collecting step now picks the report by its id, which for the single-report test checks one thing more than before, namely that the marked report is the one that was asked for.

The listing test with two reports compares the opponent names after sorting them. I have no reason to pin the order in which the client shows reports, and a test about completeness should not fail over it. It also checks on the server that merely listing the reports has collected neither of them, which is a cheap guard on rewards that must wait for the player.

For collection I go through both reports in one session, the second one first. Starting from 100 gold, collecting "battle2" must leave the account at 140 with "battle1" still uncollected, and collecting "battle1" afterwards must bring it to 165. The amounts differ on purpose: with two equal rewards a mix-up would leave the balance correct and only the marks would reveal it.

Between the two collections the test waits until the client's gold has caught up. The server's mark can appear before the client has handled the answer, and I do not want the second request to race the first. That ordering is not what this test is about, and an overlap could make it flaky.

The revenge test asks for the Marauders first and then for the Raiders, clearing the received opponent in between. The Marauders are registered last and get a second fighter, so the expected answers are "Marauders" with two soldiers and then "Raiders" with one. Always returning the first registered attacker fails on the first request, and always returning the last fails on the second. Clearing the variable matters, because otherwise the second wait would be satisfied by the earlier answer.

For replay I fight two battles on the server. In the first the account's fighter has an attack of 10000 and wins; then his attack drops to 1 and the second attacker gets 10000, so the account should lose. I assert both results up front, so a wrong assumption about the fights fails there and not in the playback. The defender's squad is in the Enemy camp in a replay, so the won battle should end with an Enemy action and the lost one should not. That last action probably belongs to the winning side in both cases, as the existing replay test already expects for a win.

I run that replay once per battle as a theory with two cases, each in its own session, instead of replaying both in a row. Starting a second replay from inside a running one would bring in a location change that has nothing to do with picking the battle. I leave collecting the same reward twice out of this work: how the server ought to answer that is a separate question, and guessing at it here would pin a behaviour nobody has decided on.

@@ -3,7 +3,8 @@
  * a registered attacker, leaving a battle, the preparation consumables, and the replay of a
  * reported battle. The consumables covered are an air strike and its refill, plus healing and
  * reanimation between waves. Helpers write attacker accounts and reports straight into the server
- * state, start a campaign battle and wait for its preparation, or fight the first of two waves.
+ * state, load the reports, collect a reward, start a campaign battle and wait for its
+ * preparation, or fight the first of two waves.
  * Each test then acts through the client's BattleHistory, Battle or BattleSquadPreparation, and
  * waits with RunUntil until the server's answer reaches the account, the client, or both.
  */
@@ -19,12 +20,12 @@
 [Collection("Game")]
 public class BattleTests
 {
-    /// <summary>Seeds an attack on the account's base by another registered account, with a defense reward of 25 gold.</summary>
-    private static Account AddAttacker(GameSession session, Account attacked)
-    {
-        // The attacker is a new account with a fixed device id and the army name "Raiders". It
-        // gets one fighter and is registered on the server, so lookups by its Player.Id find it.
-        var attacker = NewAccount.Create(new RegisterRequestDTO { DeviceId = "attacker-device", ArmyName = "Raiders" }, session.Server.State.Configuration.Config);
+    /// <summary>Registers another account with one fighter, as an attacker; it seeds no attack and no report.</summary>
+    private static Account AddAttacker(GameSession session, string armyName = "Raiders", string deviceId = "attacker-device")
+    {
+        // The attacker is a new account; a second one in the same test needs its own device id.
+        // It gets one fighter and is registered on the server, so lookups by its Player.Id find it.
+        var attacker = NewAccount.Create(new RegisterRequestDTO { DeviceId = deviceId, ArmyName = armyName }, session.Server.State.Configuration.Config);
         AddFighter(attacker);
         session.Server.State.AddAccount(attacker);
         return attacker;
@@ -53,9 +54,37 @@
 
     private static void AddReport(Account account, string opponentId)
     {
-        // The report goes straight into the server's list as "battle1", a win with a defense
-        // reward of 25 gold and no cash. Later tests refer to it by that id.
-        BattleRoutes.Reports(account).Add(new BattleReport { BattleId = "battle1", OpponentId = opponentId, OpponentName = "Raiders", Result = BattleResult.Win, BattleDate = DateTime.UtcNow, DefenseReward = new Money(25, 0) });
+        // "battle1" is the report of the tests that need only one: a win over the Raiders with a
+        // defense reward of 25 gold and no cash.
+        AddReport(account, opponentId, "battle1", "Raiders", new Money(25, 0));
+    }
+
+    private static void AddReport(Account account, string opponentId, string battleId, string opponentName, Money defenseReward)
+    {
+        // The report goes straight into the server's list, as a win.
+        BattleRoutes.Reports(account).Add(new BattleReport { BattleId = battleId, OpponentId = opponentId, OpponentName = opponentName, Result = BattleResult.Win, BattleDate = DateTime.UtcNow, DefenseReward = defenseReward });
+    }
+
+    /// <summary>Seeds "battle1" against the Raiders with 25 gold and "battle2" against the Marauders with 40 gold.</summary>
+    private static void AddTwoReports(Account account)
+    {
+        AddReport(account, "someone");
+        AddReport(account, "someone else", "battle2", "Marauders", new Money(40, 0));
+    }
+
+    /// <summary>Requests the battle reports and waits until the client has them.</summary>
+    private static void LoadHistory(GameSession session)
+    {
+        // IsHistoryUpToDate turns true once the server's answer has arrived.
+        session.Game.BattleHistory.LoadHistory();
+        Assert.True(session.RunUntil(() => session.Game.BattleHistory.IsHistoryUpToDate));
+    }
+
+    /// <summary>Collects the defense reward of one report and waits until the server has marked that report.</summary>
+    private static void CollectReward(GameSession session, string battleId)
+    {
+        session.Game.BattleHistory.CollectDefenseReward(battleId);
+        Assert.True(session.RunUntil(() => BattleRoutes.Reports(session.Account).Single(report => report.BattleId == battleId).IsRewardCollected));
     }
 
     [Fact]
@@ -64,11 +93,8 @@
         using (var session = new GameSession(account => AddReport(account, "someone")))
         {
             var history = session.Game.BattleHistory;
-            // LoadHistory sends the request, and IsHistoryUpToDate turns true once the answer has
-            // arrived.
-            history.LoadHistory();
-
-            Assert.True(session.RunUntil(() => history.IsHistoryUpToDate));
+            LoadHistory(session);
+
             var report = history.BattleReports.Single();
             Assert.Equal("Raiders", report.OpponentName);
             // The seeded report is not counted as a new attack.
@@ -84,19 +110,31 @@
     }
 
     [Fact]
+    public void EveryBattleReportIsListedUnderItsOwnAttacker()
+    {
+        using (var session = new GameSession(account => AddTwoReports(account)))
+        {
+            LoadHistory(session);
+
+            // The names are sorted, because the order of the list is not what is tested here.
+            var names = session.Game.BattleHistory.BattleReports.Select(report => report.OpponentName).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Marauders", "Raiders" }, names);
+            // Listing the reports collects none of their rewards.
+            Assert.DoesNotContain(BattleRoutes.Reports(session.Account), report => report.IsRewardCollected);
+        }
+    }
+
+    [Fact]
     public void CollectingADefenseRewardAddsItsGold()
     {
         using (var session = new GameSession(account => AddReport(account, "someone")))
         {
-            var history = session.Game.BattleHistory;
-            history.LoadHistory();
-            Assert.True(session.RunUntil(() => history.IsHistoryUpToDate));
+            LoadHistory(session);
             // Gold is read from the server's account, where the reward is paid first.
             var gold = session.Account.Player.Money.Real;
 
-            history.CollectDefenseReward("battle1");
-
-            Assert.True(session.RunUntil(() => BattleRoutes.Reports(session.Account).Single().IsRewardCollected));
+            CollectReward(session, "battle1");
+
             // For example, 100 gold becomes 125 once the report is marked as collected.
             Assert.Equal(gold + 25, session.Account.Player.Money.Real);
             // This wait's result is not checked; the next assertion checks that the client's gold
@@ -107,11 +145,35 @@
     }
 
     [Fact]
+    public void CollectingOneDefenseRewardLeavesTheOtherToBeCollected()
+    {
+        using (var session = new GameSession(account => AddTwoReports(account)))
+        {
+            LoadHistory(session);
+            var gold = session.Account.Player.Money.Real;
+
+            // The second report goes first, so paying whichever report comes first is noticed.
+            CollectReward(session, "battle2");
+
+            Assert.Equal(gold + 40, session.Account.Player.Money.Real);
+            Assert.False(BattleRoutes.Reports(session.Account).Single(report => report.BattleId == "battle1").IsRewardCollected);
+            // The client has handled the first answer before the next reward is requested.
+            Assert.True(session.RunUntil(() => session.Player.Resources.Money.Real == gold + 40));
+
+            CollectReward(session, "battle1");
+
+            // Both rewards are paid once each: 40 and 25 gold.
+            Assert.Equal(gold + 65, session.Account.Player.Money.Real);
+            Assert.True(session.RunUntil(() => session.Player.Resources.Money.Real == gold + 65));
+        }
+    }
+
+    [Fact]
     public void RevengeShowsTheAttackersArmy()
     {
         using (var session = new GameSession())
         {
-            var attacker = AddAttacker(session, session.Account);
+            var attacker = AddAttacker(session);
             OpponentData opponent = null;
             // The handler is attached before GetOpponent so that the success event raised while
             // pumping is caught.
@@ -129,11 +191,41 @@
     }
 
     [Fact]
+    public void RevengeShowsTheArmyOfTheChosenAttacker()
+    {
+        using (var session = new GameSession())
+        {
+            // The Marauders have two fighters and the Raiders one, so the armies differ as well.
+            var raiders = AddAttacker(session);
+            var marauders = AddAttacker(session, "Marauders", "second-attacker-device");
+            AddFighter(marauders);
+            AddReport(session.Account, raiders.Player.Id);
+            AddReport(session.Account, marauders.Player.Id, "battle2", "Marauders", new Money(40, 0));
+            OpponentData opponent = null;
+            session.Game.BattleHistory.OpponentReceivedSuccessfully += o => opponent = o;
+
+            session.Game.BattleHistory.GetOpponent(marauders.Player.Id, "battle2");
+
+            Assert.True(session.RunUntil(() => opponent != null));
+            Assert.Equal("Marauders", opponent.RaidOpponentData.Name);
+            Assert.Equal(2, opponent.RaidOpponentData.Soldiers.Count());
+
+            // Cleared, so that the next wait is not satisfied by the first answer.
+            opponent = null;
+            session.Game.BattleHistory.GetOpponent(raiders.Player.Id, "battle1");
+
+            Assert.True(session.RunUntil(() => opponent != null));
+            Assert.Equal("Raiders", opponent.RaidOpponentData.Name);
+            Assert.Single(opponent.RaidOpponentData.Soldiers);
+        }
+    }
+
+    [Fact]
     public void RevengeWinsTheBattlePaysTheRewardIsReplayedAndGoesHome()
     {
         using (var session = new GameSession(account => AddFighter(account)))
         {
-            var attacker = AddAttacker(session, session.Account);
+            var attacker = AddAttacker(session);
             // The report's opponent is the attacker's id, so the revenge is tied to this report.
             AddReport(session.Account, attacker.Player.Id);
             var history = session.Game.BattleHistory;
@@ -298,7 +390,7 @@
         {
             // Attack fights a whole battle on the server, the new attacker against this account,
             // whose 10000-attack fighter wins. It returns the report.
-            var report = BattleRoutes.Attack(session.Server.State, AddAttacker(session, session.Account), session.Account);
+            var report = BattleRoutes.Attack(session.Server.State, AddAttacker(session), session.Account);
             session.Account.Player.Army.Soldiers.Single().Attack = 1; // the squad is no longer the one that won
             var history = session.Game.BattleHistory;
             var loaded = false;
@@ -316,4 +408,36 @@
             Assert.Equal(Camp.Enemy, battle.CurrentSimulationInfo.ActionsLog.Last().Actor.Camp);
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheChosenOneOfTwoReportedBattlesIsReplayed(bool replayWonBattle)
+    {
+        using (var session = new GameSession(account => AddFighter(account).Attack = 10000))
+        {
+            // The account's fighter beats the first attacker. Weakened, he then loses to a second
+            // one who has the attack of 10000 instead.
+            var won = BattleRoutes.Attack(session.Server.State, AddAttacker(session), session.Account);
+            session.Account.Player.Army.Soldiers.Single().Attack = 1;
+            var marauders = AddAttacker(session, "Marauders", "second-attacker-device");
+            marauders.Player.Army.Soldiers.Single().Attack = 10000;
+            var lost = BattleRoutes.Attack(session.Server.State, marauders, session.Account);
+            Assert.Equal(BattleResult.Win, won.Result);
+            Assert.NotEqual(BattleResult.Win, lost.Result);
+            Assert.NotEqual(won.BattleId, lost.BattleId);
+            var history = session.Game.BattleHistory;
+            var loaded = false;
+            history.BattleReplayLoadedSuccessfully += () => loaded = true;
+
+            history.ReplayBattle(replayWonBattle ? won.BattleId : lost.BattleId);
+
+            Assert.True(session.RunUntil(() => loaded && (session.Game.CurrentLocation as BattleLocation)?.Battle != null));
+            var battle = ((BattleLocation)session.Game.CurrentLocation).Battle;
+            // The account's squad is in the Enemy camp, so only the battle it won ends with an
+            // action of that camp.
+            var lastCamp = battle.CurrentSimulationInfo.ActionsLog.Last().Actor.Camp;
+            Assert.Equal(replayWonBattle, lastCamp == Camp.Enemy);
+        }
+    }
 }
